CertificateStatus can only answer for the present. Revoked says whether the certificate is revoked at all, without regard to when, and Expired and Effective are settled against the clock when their dates are assigned. Someone checking an older signature needs to know how the certificate stood when it was signed, and today must compare the dates by hand. Let callers ask whether the certificate was expired, effective or revoked at a UTC time they supply, and get one overall validity for that time. Existing properties, the stored Validity and the encoding must behave as they do now.

The class already holds everything needed to judge a certificate at a past moment: an effective date, an expiry date, a status and a revocation time. What it offers from them is fixed to the present. Revoked is only a comparison of m_Status with CertificateStatusType.Revoked, so the revocation time plays no part in it. Expired and Effective return booleans that the date setters compute from DateTime.UtcNow when the date is assigned.

That is a gap for the most ordinary use of a revocation time, which is judging something signed before the revocation. A caller who looks at Revoked gets true whether the signature came a year before the revocation or a year after it. The caller can read the dates and compare them, but then has to choose the boundary rules alone, and two callers can easily choose differently.

Take a certificate effective from 2019-01-01, expiring 2021-01-01, with status Revoked and a revocation time of 2020-06-01 12:00 UTC, and a signature made on 2020-03-01. Under the present lines Revoked is true, and Expired is true as well because the expiry date is behind the clock when it is assigned. Both point to rejection, though on the signing date the certificate was within its dates and not yet revoked.

I want one question per fact, each taking the moment as an argument: IsExpiredAt, IsEffectiveAt and IsRevokedAt. For the example and 2020-03-01 they give false, true and false. On top of them, GetValidityAt gives the combined answer in the existing CertificateValidity enum, which here is Valid. Asked about 2020-06-01 12:00 exactly, IsRevokedAt becomes true and the combined answer becomes Invalid.

The other route the code suggests is to make Expired and Effective compute on each read instead of storing a result. That would cure their going stale, but it still answers only for now, and it changes what an existing property returns over the life of an object. I leave both as they are. Making Revoked depend on the time is worse still, since a caller reading it today expects it to mirror the status alone.

The boundaries for the dates are already decided by the setters. Both use a strict comparison: a certificate is expired only when the clock is past the expiry date, and effective only when the clock is past the effective date. One consequence is that the exact effective moment counts as not yet effective. I keep that rule in the new methods, because a question about a given time and the property computed at that same time must not disagree. To hold them together I have the setters call the new methods with DateTime.UtcNow, so each comparison is written once and the assigned values come out as before.

For revocation there is no existing rule to follow, so I choose the cautious one: the revocation moment itself counts as revoked. This also settles the case where the status is Revoked but no revocation time was ever supplied. The field is then DateTime.MinValue, every time is at or after it, and the certificate counts as revoked throughout. An unknown revocation time should not make an old signature look acceptable.

The combined answer needs an order. Being outside the dates, or revoked by then, is conclusive, so any of those gives Invalid before the status is considered further. After that, Good gives Valid, and so does Revoked, because reaching that point means the revocation came later. Anything else gives Unknown. With the same dates and status Unknown, 2020-03-01 gives Unknown while 2018-12-31 gives Invalid. I use a default branch for Unknown, so that a status number outside the three named ones is never reported as Valid.

The stored Validity needs care, since it shares the type of the new result. It has a plain setter, so it is whatever a caller has put there. GetValidityAt neither reads nor writes it; blending the two would let a value recorded for one moment leak into the answer for another. The method comment says so, because the similar names invite the confusion.

There are limits worth stating in the comments. The constructors leave the dates at MinValue and MaxValue, according to the notes beside the setters, so for a status whose real dates were never assigned the combined answer rests on revocation alone. A Good status also tells nothing about revocations after it was obtained, so asking about a later time gives only what is known so far. Times are taken as UTC, matching the setters' use of UtcNow. DateTime comparison ignores the Kind, so a local time would be off by its offset; I document that expectation instead of converting silently. Whether a decoded revocation time is always UTC still has to be checked in the codec.

Existing callers are untouched. The OCSP response code creates an empty status, decodes into it and encodes it again, and the tests read Status from the result; of the new methods, that reaches only IsExpiredAt and IsEffectiveAt, which the constructor calls through the date setters with the same results as now. Encode stays exactly where it is, just below the new method, and nothing about the written form depends on the additions. Every new member is a method with its own name, so no existing call can bind differently.

Tests should pin the boundaries first: a time equal to the expiry date is not expired, a time equal to the effective date is not effective, and a time equal to the revocation time is revoked, with one tick to either side giving the opposite where it should. Then the combined answer for Good, Unknown and Revoked inside the dates, with the revoked case tried before and after its revocation time, and for each status outside the dates. A last pair should cover a Revoked status with no revocation time, which is Invalid at any time, and confirm that Validity keeps its assigned value after GetValidityAt is called.

@@ -75,15 +75,43 @@
             get { return m_Expired; }
         }
 
+        /// <summary>
+        /// Tells whether the certificate is expired at the given UTC time. The rule is the one
+        /// behind Expired: the expiry date itself does not yet count as expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime time)
+        {
+            return (time > m_ExpiryDate);
+        }
+
         public bool Revoked
         {
             get { return (m_Status == CertificateStatusType.Revoked); }
+        }
+
+        /// <summary>
+        /// Tells whether the certificate is already revoked at the given UTC time. The revocation
+        /// time itself counts as revoked. A revocation time that was never set is
+        /// DateTime.MinValue, so such a certificate counts as revoked at any time.
+        /// </summary>
+        public bool IsRevokedAt(DateTime time)
+        {
+            return (Revoked && time >= m_RevocationTime);
         }
 
         private bool m_Effective;
         public bool Effective
         {
             get { return m_Effective; }
+        }
+
+        /// <summary>
+        /// Tells whether the certificate is effective at the given UTC time. The rule is the one
+        /// behind Effective: the effective date itself does not yet count as effective.
+        /// </summary>
+        public bool IsEffectiveAt(DateTime time)
+        {
+            return (time > m_EffectiveDate);
         }
 
         private DateTime m_EffectiveDate;
@@ -95,7 +123,8 @@
                 m_EffectiveDate = value;
                 // The date is compared with the clock only here, so Effective does not change
                 // later as time passes; with the constructors' MinValue it comes out true.
-                m_Effective = (DateTime.UtcNow > m_EffectiveDate);
+                // IsEffectiveAt answers for any other moment.
+                m_Effective = IsEffectiveAt(DateTime.UtcNow);
             }
         }
         private DateTime m_ExpiryDate;
@@ -107,7 +136,8 @@
             { 
                 m_ExpiryDate = value;
                 // Likewise fixed at assignment; the constructors' MaxValue makes Expired false.
-                m_Expired = (DateTime.UtcNow > m_ExpiryDate);
+                // IsExpiredAt answers for any other moment.
+                m_Expired = IsExpiredAt(DateTime.UtcNow);
             }
         }
 
@@ -170,6 +200,30 @@
         }
 
 
+
+        /// <summary>
+        /// Works out the validity at the given UTC time from the dates, the status and the
+        /// revocation time. The Validity property is neither read nor changed. Dates that were
+        /// never assigned set no limit in practice, and a Good status says nothing about
+        /// revocations made after it was obtained.
+        /// </summary>
+        public CertificateValidity GetValidityAt(DateTime time)
+        {
+            // Each of these is conclusive, whatever the status says otherwise.
+            if (!IsEffectiveAt(time) || IsExpiredAt(time) || IsRevokedAt(time))
+            {
+                return CertificateValidity.Invalid;
+            }
+            switch (Status)
+            {
+                case CertificateStatusType.Good:
+                case CertificateStatusType.Revoked:
+                    // Revoked gets here only when the revocation came after the given time.
+                    return CertificateValidity.Valid;
+                default:
+                    return CertificateValidity.Unknown;
+            }
+        }
 
         public void Encode(Asn1Block buf)
         {
